The keyboard menu only half works. Return does something on Start alone, so Exit cannot be chosen from the keyboard at all. Once Start is confirmed and the camera is heading for the Moscow point, a stray S, W or arrow key throws the selection to another entry and pulls the camera away. There is also no way to back out. Return on Exit should quit the game. A confirmed entry should hold the keyboard until the player cancels with Escape or Backspace, which returns to the menu with the entry still selected.

Right now Update handles four kinds of keys. S or Down moves the selection forward and W or Up moves it back, wrapping at both ends. Return turns entry 0 green and sends the camera to pointContainer[4], and it only does this when indexCounter is 0. Every frame the current entry is forced to red at size 140 unless its material is already green. Nothing records that a choice has been made. The only trace of it is the green colour, so navigation keeps running as if nothing had happened.

That causes the two visible gaps. The first is that Return on Exit (index 3) does nothing, so a keyboard player can highlight Exit but never use it. The second is that after Return on Start, one press of S resets Start to white at 120, moves indexCounter to 1 and calls SetCamera with cameraOptions. The glide toward the Moscow point is abandoned halfway. There is also no deliberate way to undo the confirmation. The only way out is to wander off with the arrows, which also changes the selection.

I want an explicit confirmed state. I'll add a private bool field next to indexCounter. Start resets it alongside the counter, so the component starts unconfirmed. The keyboard navigation branches for S/Down and W/Up each get a !this.confirmed guard in their condition. That way a confirmed entry holds the keyboard. I prefer guarding the two existing conditions over wrapping the whole input section in a new block. The bodies stay exactly as they are, and their wrapping and camera calls are untouched.

Return becomes a confirm for both Start and Exit, and it is also ignored while something is already confirmed. Both set the flag and turn the entry green. Start keeps its current effect of sending the camera to pointContainer[4]. Exit calls Application.Quit, which is part of UnityEngine, the library the file already uses. Options and Credits are left alone on purpose. Their content is already framed by their own camera points, so Return there has nothing obvious to do. I'd rather not invent a destination that the point arrays do not have.

Cancelling needs its own branch. It runs only while confirmed, on Escape or Backspace. It clears the flag, sets the entry's colour straight to red and sends the camera back to pointContainer[indexCounter], the entry's own point. Setting red explicitly matters because I keep the per-frame highlight exactly as it is, with its check for a non-green colour. If I changed that check to test the flag instead, anything else that paints an entry green would stop being respected. The explicit red avoids that risk. It also means the entry looks selected again on the very frame of the cancel.

Under these lines Application.Quit does nothing in the editor. So Exit stays green and locked there until Escape is pressed, and that is a reasonable thing to see while testing. In a built player the process simply ends. Return pressed while confirmed is swallowed, where today a second Return on a green Start just re-sends the camera to the same point. So no useful behaviour is lost.

SetIndexCounter is the path the mouse takes. A hover calls it through the main camera's keyboardMenuSelection with the hovered entry's number. I do not want the mouse locked out by a keyboard confirmation. That would be a larger behaviour change, and the tests drive selection through it. So it keeps resetting the old entry to white at 120 and moving the camera exactly as now. It also clears the flag before taking the new index. Without that, a mouse hover after a keyboard confirm would leave the flag set on an entry that is no longer green. The arrows would stay dead with nothing on screen to explain why. Its comment about the missing range check stays true, and I leave that unchecked input alone.

Some comments also have to change. The header says Return only turns the first entry green, and that becomes false. It needs to describe the confirm, quit, lock and cancel behaviour, and mention that mouse selection clears a confirmation. Inside the Down branch, the remark that leaving resets an entry "even if it was green" no longer fits. The keyboard can no longer leave a confirmed entry, so when the arrows leave an entry it is always red. The old comment about Return reaching pointContainer[4] from entry 0 alone goes too, and the new Return branch gets its own comment.

Two examples. With indexCounter at 0, Return and then S: today Start goes green, the camera heads to pointContainer[4], and then S turns Start white, sets indexCounter to 1 and retargets the camera to cameraOptions. Afterwards Return sets Start green, S is ignored and the camera keeps heading to pointContainer[4]. A later Escape turns Start red at 140 and retargets cameraStart. With indexCounter at 3 and Return: today nothing changes except the per-frame red. Afterwards Exit turns green, the flag is set and Application.Quit is called.

Some edge cases stay the same. Two keys in one frame are handled in the existing order, so S followed by Return in the same frame moves first and may then confirm the new entry. That is consistent with how the branches already chain. Escape while nothing is confirmed does nothing. Options and Credits never set the flag, so they can never get stuck.

A test should pin down several things. SetIndexCounter still moves the camera to the chosen point and whitens the previous entry, as the existing assertions expect. After a confirmation, a SetIndexCounter call leaves the menu navigable again. The per-frame highlight of an unconfirmed entry is still red at 140. Key-driven cases need simulated input, so the confirm and cancel paths probably have to be checked by hand in the scene. The points to check are that the camera stays on course after arrows during a confirmed Start, and that Escape restores the red highlight and the start point.

@@ -1,8 +1,11 @@
 /*
  * Drives a four-entry menu from the keyboard. The selected TextMesh is drawn red at size 140, and
  * each entry is reset to white at 120 as the selection leaves it. Each change asks the moveCamera
- * on this object to glide to that entry's camera point. Return on the first entry turns it green
- * and sends the camera to a fifth point instead.
+ * on this object to glide to that entry's camera point. Return confirms the first entry, turning it
+ * green and sending the camera to a fifth point, or the last entry, turning it green and quitting
+ * the player. While an entry is confirmed the S/W and arrow keys are held; Escape or Backspace
+ * cancels, turning the entry red and sending the camera back to its own point. Mouse selection
+ * through SetIndexCounter still works at any time and clears the confirmation.
  */
 using UnityEngine;
 
@@ -16,6 +19,7 @@
         this.textContainer = new TextMesh[4];
         this.pointContainer = new Transform[5];
         this.indexCounter = 0;
+        this.confirmed = false;
         this.pointContainer[0] = this.cameraStart;
         this.pointContainer[1] = this.cameraOptions;
         this.pointContainer[2] = this.cameraCredits;
@@ -30,10 +34,10 @@
     private void Update()
     {
         // S or Down moves to the next entry, wrapping 3 to 0. W or Up moves back, wrapping 0 to 3.
-        if (Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.DownArrow))
+        // Both are ignored while an entry is confirmed, so a stray key cannot pull the camera away.
+        if (!this.confirmed && (Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.DownArrow)))
         {
-            // Leaving an entry resets it to white even if it was green, so it highlights red again
-            // when selected later.
+            // Leaving an entry resets it to white, so it highlights red again when selected later.
             this.textContainer[this.indexCounter].renderer.material.color = Color.white;
             this.textContainer[this.indexCounter].fontSize = 120;
             this.indexCounter++;
@@ -43,7 +47,7 @@
             }
             base.transform.GetComponent<moveCamera>().SetCamera(this.pointContainer[this.indexCounter]);
         }
-        if (Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow))
+        if (!this.confirmed && (Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow)))
         {
             this.textContainer[this.indexCounter].renderer.material.color = Color.white;
             this.textContainer[this.indexCounter].fontSize = 120;
@@ -54,11 +58,28 @@
             }
             base.transform.GetComponent<moveCamera>().SetCamera(this.pointContainer[this.indexCounter]);
         }
-        // Only entry 0 reacts to Return, and pointContainer[4] is reached nowhere else.
-        if (Input.GetKeyDown(KeyCode.Return) && this.indexCounter == 0)
+        // Return confirms entry 0, sending the camera to pointContainer[4], or entry 3, quitting the
+        // player. Entries 1 and 2 already show their content at their own point and ignore it.
+        if (!this.confirmed && Input.GetKeyDown(KeyCode.Return) && (this.indexCounter == 0 || this.indexCounter == 3))
         {
+            this.confirmed = true;
             this.textContainer[this.indexCounter].renderer.material.color = Color.green;
-            base.transform.GetComponent<moveCamera>().SetCamera(this.pointContainer[4]);
+            if (this.indexCounter == 0)
+            {
+                base.transform.GetComponent<moveCamera>().SetCamera(this.pointContainer[4]);
+            }
+            else
+            {
+                Application.Quit();
+            }
+        }
+        // Escape or Backspace backs out of a confirmed entry: it turns red again and the camera
+        // returns to the entry's own point.
+        if (this.confirmed && (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Backspace)))
+        {
+            this.confirmed = false;
+            this.textContainer[this.indexCounter].renderer.material.color = Color.red;
+            base.transform.GetComponent<moveCamera>().SetCamera(this.pointContainer[this.indexCounter]);
         }
         // The current entry is re-highlighted every frame, unless it was confirmed green.
         if (this.textContainer[this.indexCounter].renderer.material.color != Color.green)
@@ -72,6 +93,8 @@
         // textContainer.
         this.textContainer[this.indexCounter].renderer.material.color = Color.white;
         this.textContainer[this.indexCounter].fontSize = 120;
+        // A mouse selection always wins over a keyboard confirmation, so the arrows work again.
+        this.confirmed = false;
         this.indexCounter = newIndex;
         base.transform.GetComponent<moveCamera>().SetCamera(this.pointContainer[this.indexCounter]);
     }
@@ -99,4 +122,7 @@
     public Transform[] pointContainer;
 
     private int indexCounter;
+
+    // Set by Return on entry 0 or 3, cleared by Escape, Backspace or SetIndexCounter.
+    private bool confirmed;
 }
